Code that works with the level grid has to recompute tile-to-screen positions itself from ZeroShift and the tile size. Turning a touch point into a tile is also left to callers. The grid should answer both conversions itself, so every caller uses the same placement rule.

The grid already owns the screen placement: the constructor computes `zeroShift` from the screen size, the column and row counts and `Global.TILE_SIZE`, and exposes it through `ZeroShift`. It offers no way to turn a tile coordinate into a screen position, or a screen position back into a tile. So the path drawer rebuilds the tile-centre formula by hand with `(tilePosition.Y + 0.5f) * TILE_SIZE + ZeroShift.Y`. The player code also works out its own touch tile before checking it against `Dimension.X` and `ContainTile`. That puts the layout rule in several places, and they can drift apart.

I want two conversions on the grid. One gives the centre of a tile in screen space, using the same formula the path drawer already uses, so existing drawing stays where it is. The other maps a screen point to the tile that contains it. Both sit next to the data they depend on. I could hand out the tile origin instead of the centre, but the one existing use needs the centre, so the centre is the more useful result.

The main edge case is a point left of or above the grid. Under the constructor's own example, a 960-wide screen with 64-pixel tiles and 10 columns gives `zeroShift.X` = 160. A touch at X = 100 gives (100 − 160) / 64 = −0.9375. Plain integer truncation would turn that into column 0, and a point outside the grid would hit the first column. I use `System.Math.Floor` instead, which gives −1. That leaves the point out of range, so `TileExist` and `IsMovable` reject it as they should. A touch at X = 200 gives 40 / 64 = 0.625, which floors to column 0. For the centre, tile (0, 0) under the same numbers has X = 0.5 × 64 + 160 = 192.

The conversion does no bounds check on purpose. It returns whatever tile the point falls in, and callers still pass the result to `TileExist` or the other bounds-checked methods. Existing methods and callers stay untouched. A test should pin the round trip: the centre of any tile maps back to that same tile. It should also check that a point just before `ZeroShift` on either axis gives −1, not 0.

@@ -31,6 +31,14 @@
 		public Vector2 ZeroShift { get { return zeroShift; } }
 		public Vector2i Dimension { get{ return dimension; } }
 
+		/// <summary>
+		/// Returns the screen position of the centre of the tile at (xTile, yTile).
+		/// </summary>
+		public Vector2 TileCenter(int xTile, int yTile)
+		{
+			return new Vector2((xTile + 0.5f) * Global.TILE_SIZE + zeroShift.X, (yTile + 0.5f) * Global.TILE_SIZE + zeroShift.Y);
+		}
+
         public GridEntity(int rows, int coloumns)
         {
 			// Dimension stores X as columns and Y as rows, the reverse of the constructor's
@@ -109,6 +117,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the tile coordinate containing the screen position. The result may lie outside
+		/// the grid, so check it with TileExist before use.
+		/// </summary>
+		public Vector2i ScreenToTile(Vector2 position)
+		{
+			// Floor rather than truncate so points left of or above the grid give -1, not 0.
+			return new Vector2i((int)System.Math.Floor((position.X - zeroShift.X) / Global.TILE_SIZE), (int)System.Math.Floor((position.Y - zeroShift.Y) / Global.TILE_SIZE));
+		}
+
 		public void ClearTile(int xTile, int yTile)
 		{
 			if (grid[yTile][xTile] != null)
